Opening or closing an embedded database in one folder currently holds up connections to every other folder in the process. All folders take turns on a single gate, which stays held while an engine opens or shuts down. One slow folder can therefore stall, or run out the cancellation token of, a connection to an unrelated database.

Connections to different folders should no longer wait for each other. For a single folder nothing should change: one shared engine, one open at a time, and a new connection waits until the previous engine has fully closed.

The class exists to keep one engine per folder, and its unit of exclusion ought to be the folder too. Today it is the process. There is one static SemaphoreSlim, Gate, and AcquireAsync awaits it before it looks anything up. It then keeps it through the await of ElvitiaDatabase.OpenOrCreateAsync. ReleaseAsync does the same around closing.DisposeAsync. Both awaits probably do real disk work, so the gate can stay taken for as long as the slowest folder needs.

Suppose a first connection to folder A takes eight seconds to open, and one second later somebody asks for folder B, which is already open. Under the present lines the second caller sits in Gate.WaitAsync for about seven seconds, only to find an entry, add one to References and return. If its cancellation token fires after five seconds, it gets a cancellation for a database that was ready all along. ElvitiaConnection passes its caller's token straight into AcquireAsync, so that cancellation reaches code that has nothing to do with A. With a gate per folder, B's caller takes B's own gate, which is free, and returns without regard to A.

The waiting itself is right; only its scope is wrong. Two first callers for the same folder must not both open it, and an acquire must not start a new engine while the old one is still closing. So I can't simply move the open or the dispose outside the gate: that would bring back the double open the class is there to prevent. I want the same critical sections, with one semaphore for each key.

The natural home for that semaphore is Entry, which already carries the database, the limit and the count. That means an entry has to exist before the engine does, so its Database becomes nullable, and null means the folder is closed. AcquireAsync gets the entry from a ConcurrentDictionary through GetOrAdd, waits on that entry's gate, and then either shares the open database or opens one and fills in the database, the limit and a count of one. GetOrAdd may construct a spare Entry when two callers race, but both receive the same stored one, and the spare is just an unused object.

The delicate question is when to remove an entry, and my answer is never. Suppose the last release dropped it from the dictionary while another caller was already waiting on its gate. That caller would go on to open the folder through the old entry, while a newcomer would create a fresh entry with a fresh gate and open it as well. Avoiding that needs a second count for waiters and a lock around both, or a check after each wait that the entry is still the stored one, with a retry if not. Keeping the entry costs one small object per distinct folder the process has ever asked for, and the engine itself is still let go when the count reaches zero. I consider that a good trade, and the comment on the dictionary should say why entries stay.

Failure paths keep their meaning. If the open throws, Database is still null, so the next caller tries again, just as it does today when nothing is recorded. On release I clear Database before awaiting the dispose, so an engine whose shutdown throws is not handed out again; today the entry is likewise removed first. A release that finds no open database still does nothing, because the null test comes before the decrement. The wait in ReleaseAsync stays without cancellation.

For one folder the counting comes out the same. Two connections to A take References to 1 and then 2; the first release leaves 1 and the engine open, and the second reaches 0 and closes it. A third connection arriving during that close waits on the gate and then opens anew, both before and after. The one thing a caller can notice is that engines for different folders may now open and close at the same time. It still has to be checked that ElvitiaDatabase keeps no process-wide state that minds this; I expect not, since several folders can already be open together.

A test should hold one folder's open or close partway and show that an acquire for a second folder completes meanwhile. Another should start several acquires for one new folder at once and confirm they share one engine. A third should release the last connection while a new acquire for that folder is under way and confirm the acquire gets a working database. It is also worth covering a failed first open followed by a good one, since a closed entry now remains in the dictionary.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace AlnoVio.Execution.Ado;
 
 /// <summary>
@@ -10,20 +12,20 @@
 internal static class SharedEmbeddedDatabases
 {
     /// <summary>
-    /// The critical sections await the open and the dispose, so the gate is a SemaphoreSlim rather
-    /// than a lock. The plain Dictionary is only touched while it is held.
+    /// One entry per folder ever asked for, each with its own gate, so a slow open or close holds
+    /// up only the callers of that folder. Entries stay after their engine closes: removing one
+    /// would let a waiter on the old gate and a newcomer on a fresh one both open the folder.
     /// </summary>
-    private static readonly SemaphoreSlim Gate = new(1, 1);
-    private static readonly Dictionary<string, Entry> Open = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, Entry> Entries = new(StringComparer.Ordinal);
 
     public static async ValueTask<EmbeddedSessionTransport> AcquireAsync(
         string directory, ElvitiaDatabaseOptions options, CancellationToken cancellationToken)
     {
-        var key = Key(directory);
-        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var entry = Entries.GetOrAdd(Key(directory), static _ => new Entry());
+        await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (Open.TryGetValue(key, out var entry))
+            if (entry.Database is { } shared)
             {
                 // The first opener's limit stands until the last connection releases it, and zero
                 // is reported as "(none)".
@@ -35,52 +37,52 @@
                 }
 
                 entry.References++;
-                return new EmbeddedSessionTransport(entry.Database, () => ReleaseAsync(key));
+                return new EmbeddedSessionTransport(shared, () => ReleaseAsync(entry));
             }
 
             // Opening under the gate keeps two first callers from both opening the folder. If the
-            // open throws, no entry is recorded.
+            // open throws, the entry stays closed and the next caller tries again.
             var database = await ElvitiaDatabase.OpenOrCreateAsync(directory, options, cancellationToken)
                 .ConfigureAwait(false);
-            Open[key] = new Entry(database, options.MemoryLimit) { References = 1 };
-            return new EmbeddedSessionTransport(database, () => ReleaseAsync(key));
+            entry.Database = database;
+            entry.MemoryLimit = options.MemoryLimit;
+            entry.References = 1;
+            return new EmbeddedSessionTransport(database, () => ReleaseAsync(entry));
         }
         finally
         {
-            Gate.Release();
+            entry.Gate.Release();
         }
     }
 
-    private static async ValueTask ReleaseAsync(string key)
+    private static async ValueTask ReleaseAsync(Entry entry)
     {
-        ElvitiaDatabase? closing = null;
         // There is no cancellation here, because a release that gave up would leave the count high
         // and the database open forever.
-        await Gate.WaitAsync().ConfigureAwait(false);
+        await entry.Gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (Open.TryGetValue(key, out var entry) && --entry.References == 0)
-            {
-                Open.Remove(key);
-                closing = entry.Database;
-            }
-
             // Disposing while holding the gate makes a new acquire for the same folder wait until
             // the old engine has closed.
-            if (closing is not null) {
+            if (entry.Database is { } closing && --entry.References == 0)
+            {
+                entry.Database = null;
                 await closing.DisposeAsync().ConfigureAwait(false);
             }
         }
         finally
         {
-            Gate.Release();
+            entry.Gate.Release();
         }
     }
 
-    private sealed class Entry(ElvitiaDatabase database, long memoryLimit)
+    private sealed class Entry
     {
-        public ElvitiaDatabase Database { get; } = database;
-        public long MemoryLimit { get; } = memoryLimit;
+        /// <summary>Held across the awaited open and dispose, so a SemaphoreSlim, not a lock.</summary>
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+        /// <summary>Null while the folder is closed.</summary>
+        public ElvitiaDatabase? Database { get; set; }
+        public long MemoryLimit { get; set; }
         public int References { get; set; }
     }
 
